The dataset has a public Filtered switch next to its Filter expression, but switching it off does nothing. With Filtered set to false, both Select and filter_toDataTable still return only the rows that match Filter, so the only way to get every row is to blank the expression and remember it for later.

While Filtered is false, both methods should ignore Filter entirely, even an expression that would not parse, and return every current row. Select should still honour Sort, and filter_toDataTable should keep table order. With Filtered true, which stays the default, results must not change.

The class exposes two public fields side by side, Filter and Filtered, and the pairing promises that the second turns the first on and off. The copy methods do not keep that promise. Select calls dt.Select(Filter) or dt.Select(Filter, Sort), and filter_toDataTable calls dt.Select(Filter); neither looks at Filtered. A caller who sets it to false gets no error and no extra rows, just a silently narrowed copy, which is easy to mistake for missing data.

Take a dt with an integer column AGE holding 30, 10, 20 in table order, no primary key, Filter set to "AGE > 15" and Filtered set to false. Today filter_toDataTable gives 30, 20, and Select("AGE DESC") also gives 30, 20. With the switch respected, filter_toDataTable gives 30, 10, 20 and Select("AGE DESC") gives 30, 20, 10. With Filtered back at true, both give 30, 20 again, exactly as now.

The decision belongs in one place. I could write the same conditional into each call, but there are three dt.Select calls across the two methods, and three copies of one rule is how the two methods would drift apart. A small private method, matchingRows, takes the sort, picks either Filter or an empty string, and makes the call. Select passes its Sort through, and filter_toDataTable passes an empty string. I keep the existing test for an empty Sort inside it, so an unsorted call still goes through the one-argument overload and the row order of an unsorted Select stays what it is.

Using an empty expression for the switched-off case is better than copying dt.Rows directly. The Filter comment already states that an empty string selects every row, and DataTable.Select leaves out rows marked as deleted. Walking dt.Rows without that check would reach deleted rows, and reading ItemArray from one of those throws. Going through dt.Select means the switched-off case behaves just like a blank Filter does today. It also means a half-typed expression such as "AGE >" no longer raises a syntax error while the switch is off, because it is never evaluated.

The loop in filter_toDataTable needs attention too. It compares each row of dt with the matches one by one until it finds the same object. That is tolerable when a filter leaves few matches, but with the switch off every row is a match, so the work grows with the square of the table size: for 10,000 rows it is about 50 million comparisons. Since this makes the all-rows case an ordinary one, I put the matches in a HashSet of DataRow and test membership once per row. DataRow does not override Equals, so the set compares by reference, just as the present == does. Walking dt.Rows still decides the order, and rows are still added from ItemArray, so they still arrive as new rows. This needs the System.Collections.Generic import.

For existing callers the important point is the default. Filtered is initialised to true, so a dataset made with new ClientDataSet_FDB() keeps applying Filter as before unless something turns the switch off. Code that sets Filtered to false and then uses either method will see more rows. That is the point of the fix, but it still has to be checked whether any form sets it to false and has come to lean on the filter applying anyway.

The comments have to follow. The header says the copies hold the rows that match Filter, and the summary on Filter says both copy methods use it; both become true only while Filtered is on. Filtered has no description at all, so I give it one that says what false means. The note about rows times matches comparisons goes away with the nested loop.

Tests should pin the example above for both methods with the switch on and off, including that turning it on again restores the filtered result without touching Filter. I would add a table containing a row marked as deleted, to show that it stays out of the copies when the switch is off, and an unparsable Filter, which should be harmless with Filtered false and still throw with it true.

@@ -1,7 +1,8 @@
 /*
  * Holds the dataset's shared state (the working table dt, a second table dt_org, Firebird
- * connection objects and a Filter expression) and makes detached copies of the rows of dt that
- * match Filter. Select clones dt's full schema and imports the matching rows, sorted when Sort is
+ * connection objects and a Filter expression with its Filtered switch) and makes detached copies
+ * of the rows of dt that match Filter, or of every current row while Filtered is false. Select
+ * clones dt's full schema and imports the matching rows, sorted when Sort is
  * given, while filter_toDataTable recreates only column names and types and adds the matching rows
  * in dt's own row order.
  */
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Data;
 using MelraNia.Common;
+using System.Collections.Generic;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -30,10 +32,14 @@
         private FbConnection connection = null;
 
         /// <summary>
-        /// Expression in DataTable.Select syntax used by both copy methods; an empty string selects
-        /// every row.
+        /// Expression in DataTable.Select syntax used by both copy methods while Filtered is true;
+        /// an empty string selects every row.
         /// </summary>
         public string Filter = "";
+        /// <summary>
+        /// Turns Filter on or off. While false, Filter is kept but not evaluated, and both copy
+        /// methods return every current row.
+        /// </summary>
         public bool Filtered = true;
 
         private DataTable dt_temp = new DataTable();
@@ -45,15 +51,7 @@
             DataTable dt_temp = new DataTable();
 
             dt_temp = dt.Clone();
-            DataRow[] dr;
-            if (Sort == "")
-            {
-                dr = dt.Select(Filter);
-            }
-            else
-            {
-                dr = dt.Select(Filter, Sort);
-            }
+            DataRow[] dr = matchingRows(Sort);
             for (int i = 0; i < dr.Count(); i++)
             {
                 dt_temp.ImportRow(dr[i]);
@@ -64,29 +62,37 @@
         {
             DataTable dtTemp = new DataTable();
      
-            DataRow[] dr = dt.Select(Filter);
+            DataRow[] dr = matchingRows("");
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 dtTemp.Columns.Add(dt.Columns[i].ColumnName, dt.Columns[i].DataType);
             }
-            // Walking dt.Rows and testing each row against the Select result keeps table order, at
-            // a cost of rows times matches comparisons; rows are added from ItemArray, so they
-            // arrive as new rows.
+            // Walking dt.Rows and testing each row against the set of matches keeps table order in
+            // a single pass, even when Filtered is off and every row matches; rows are added from
+            // ItemArray, so they arrive as new rows.
+            HashSet<DataRow> matches = new HashSet<DataRow>(dr);
             foreach (DataRow originalRow in dt.Rows)
             {
-                foreach (DataRow rowfiltered in dr)
+                if (matches.Contains(originalRow))
                 {
-                    if (originalRow == rowfiltered)
-                    {
-                        dtTemp.Rows.Add(originalRow.ItemArray);
-                        break;
-                    }
+                    dtTemp.Rows.Add(originalRow.ItemArray);
                 }
             }
             return dtTemp;
         }
 
+        // Rows of dt that both copy methods work on: Filter counts only while Filtered is true.
+        private DataRow[] matchingRows(string Sort)
+        {
+            string activeFilter = Filtered ? Filter : "";
+            if (Sort == "")
+            {
+                return dt.Select(activeFilter);
+            }
+            return dt.Select(activeFilter, Sort);
+        }
+
 
     }
 }
